In the application steps of the balance walkthrough, xijie and dushu appear and vanish in a single frame, while the clips around them start with a quarter-second value. Learners can easily miss that an object has arrived or gone.

Make both objects grow into view and shrink out of view over a short moment when the user steps forward or back. Quick clicking must never leave an object at the wrong size, or hidden on a step that needs it. Starting the scene or entering any mode must still hide both objects immediately, with nothing left running.

The application steps switch two scene objects, xijie and dushu, on and off with plain SetObjActive calls. Stepping forward to step 2 turns xijie on, stepping forward to step 6 turns dushu on, and step 7 turns dushu off. On the way back, step 1 hides xijie, step 5 hides dushu and step 6 shows dushu again. Each of these takes effect at once, so the object is fully there or fully gone on the next rendered frame.

That stands out because the clips are treated more gently: wherever a step plays one, PlayAnim gets 0.25f. Steps 2 and 6 only reset to a pose and play nothing, so the appearance of the object is the whole event of that step. If it pops in with no motion, there is little to draw the eye to it. These are the places where a short transition helps most.

I want the transition on scale rather than on transparency. DOTween is already imported here, and DOScale works on any Transform, whatever the object is made of. A fade would depend on the materials of xijie and dushu supporting alpha, and nothing in this code tells me that. Scale asks only for the Transform that every GameObject has.

The obvious short version, a tween dropped next to each SetObjActive call, breaks under quick clicks. Hiding now has two phases: the object shrinks, and only afterwards is it switched off. If the user steps back to step 1 and straight forward to step 2, the pending switch-off would fire after xijie is meant to be on show, and step 2 would lose its object. So every show and every hide first has to cancel whatever is still running on that object.

I put that in StopStepObjTween, which both ShowStepObj and HideStepObj go through. It calls DOKill on the transform without completing the tween. Completing it would jump the scale and run the completion callback, which is exactly the switch-off I need to avoid. Killed this way, the object keeps its current scale and the next tween carries on from there.

The second trap is knowing what full size is. Reading localScale at the moment of showing is wrong if the object is half shrunk, because that half size would become the new target and the object would get smaller with each hurried click. So I remember the scale the first time a helper touches the object, before this class has scaled it, in a dictionary keyed by the GameObject. I prefer this to recording it in OnStart, because the mode-entry code also hides these objects and I would rather not rest on which of the two runs first.

Take xijie with a scene scale of (1, 1, 1), and a step back from 2 to 1. Under the present lines it is inactive immediately, with its scale still 1. Under the new lines it stays active and shrinks. With Ease.InQuad over 0.25 seconds, it is at about 0.75 after 0.125 seconds, and at the end it is switched off and its scale is put back to 1. Now suppose the user clicks forward at that 0.125-second mark. The shrink is killed at about 0.75, the object is still active, and ShowStepObj grows it from there to the remembered 1. The old switch-off never fires.

I restore the full scale once the object is hidden instead of leaving it at zero. Resting at zero would make ShowStepObj a little simpler, but xijie and dushu are public fields, and any other script that activates them directly would then get an invisible object. The cost is that ShowStepObj must set the scale to zero itself when it finds the object inactive. When the object is already active, it leaves the scale alone, so an object caught halfway does not blink back to nothing before growing.

The mode-entry code is the place where an animated exit would be wrong. Its comment promises that each mode starts with no running tweens and both objects hidden, yet the only DOKill there targets m_Character, which is enough today because the two objects have no tweens of their own. With the transitions in place that promise would be false. HideStepObjNow keeps it true: it kills the object's tween, switches the object off and resets its scale, all in the same call. If the user reaches step 6 and enters another mode 0.1 seconds later, dushu is gone at once and cannot keep growing into the new mode. OnStart uses the same immediate path, so nothing shrinks away when the scene opens.

One visible overlap follows from the design. At steps 1, 5 and 7 the step's clip starts while the object is still shrinking, so the object lingers for a quarter of a second into the new step. I accept that, since delaying the clip until the object is gone would make the buttons feel slow. The comments on those cases have to say the object shrinks away, because a reader would otherwise expect it to be off by the time the clip begins.

The duration is one constant, StepObjTime, set to 0.25f so that it equals the value those steps already hand to PlayAnim. I do not make it an inspector field: both objects should move alike, and nothing here suggests per-scene tuning. Showing uses Ease.OutQuad, so the object is quickly noticeable, and hiding uses Ease.InQuad, so it starts to leave softly.

The current calls hand the objects straight to SetObjActive, which probably copes with a field that is not assigned in the inspector. The new helpers read obj.transform and would fail on such a field, so each returns early when the object is null. That keeps a scene that leaves one of them out from starting to throw.

Two things still have to be checked in the scene. If a clip or a pose reset writes the scale of xijie or dushu itself, it would fight the tween. I think that is unlikely for objects toggled from script, but only the clips can settle it. I also assume that SetObjActive ends in the object's ordinary active flag, since ShowStepObj reads activeSelf to decide whether to start from zero.

A play mode test should pin down the states at rest and the interrupted ones. After step 2 and a wait longer than 0.25 seconds, xijie is active at its scene scale; after stepping back to step 1 and the same wait, it is inactive with that same scale restored. Going from 2 to 1 and back to 2 without waiting must end with xijie active at full scale, and repeating it several times must not change that scale. Entering a mode while dushu is growing must leave it inactive in the same frame and still inactive half a second later. A scale other than 1, and ideally a non-uniform one, is worth using in the test, because a hard-coded Vector3.one would pass otherwise.

@@ -5,7 +5,10 @@
  * own clip and shows the character. In application mode both buttons map a progress index to the
  * same step: they reset that step's clip and usually play it. xijie is visible from step 2 onward
  * and dushu only at step 6, and the left handler hides each one when stepping back before it.
+ * Between application steps the two objects grow in and shrink out; scene start and every mode
+ * entry hide them at once.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DRASALOR.Core;
 using UnityEngine;
@@ -25,6 +28,19 @@
         public GameObject xijie, dushu;
 
         /// <summary>
+        /// Seconds xijie and dushu take to grow in or shrink out between application steps, the
+        /// same value the steps pass to PlayAnim.
+        /// </summary>
+        private const float StepObjTime = 0.25f;
+
+        /// <summary>
+        /// Full scale of each step object, remembered before the first tween because the current
+        /// scale cannot be trusted while one is running.
+        /// </summary>
+        private readonly Dictionary<GameObject, Vector3> m_StepObjScales =
+            new Dictionary<GameObject, Vector3>();
+
+        /// <summary>
         /// Left button: for App, the progress index names the step to land on, the same step
         /// ClickBtnRight builds for that index, so each case also undoes anything a later step
         /// turned on.
@@ -51,9 +67,9 @@
                             break;
                         case 1:
                             StopAllAnim();
-                            // Step 1 comes before xijie appears at step 2, so stepping back hides
-                            // it.
-                            SetObjActive(xijie,false);
+                            // Step 1 comes before xijie appears at step 2, so stepping back shrinks
+                            // it away while S2 starts.
+                            HideStepObj(xijie);
                             ResetAnim(RESET_S2);
                             PlayAnim(S2, 0.25f);
                             break;
@@ -75,15 +91,15 @@
                             break;
                         case 5:
                             StopAllAnim();
-                            // dushu belongs only to step 6, so returning to step 5 hides it.
-                            SetObjActive(dushu,false);
+                            // dushu belongs only to step 6, so returning to step 5 shrinks it away.
+                            HideStepObj(dushu);
                             ResetAnim(RESET_S6);
                             PlayAnim(S6, 0.25f);
                             break;
                         case 6:
                             StopAllAnim();
-                            // Coming back from step 7, which hid dushu, shows it again.
-                            SetObjActive(dushu);
+                            // Coming back from step 7, which hid dushu, grows it in again.
+                            ShowStepObj(dushu);
                             ResetAnim(RESET_S7);
                             break;
                     }
@@ -119,7 +135,7 @@
                             break;
                         case 2:
                             StopAllAnim();
-                            SetObjActive(xijie);
+                            ShowStepObj(xijie);
                             ResetAnim(RESET_S3);
                             break;
                         case 3:
@@ -140,12 +156,13 @@
                             break;
                         case 6:
                             StopAllAnim();
-                            SetObjActive(dushu);
+                            ShowStepObj(dushu);
                             ResetAnim(RESET_S7);
                             break;
                         case 7:
-                            // Step 7 hides dushu again, so dushu is visible only at step 6.
-                            SetObjActive(dushu,false);
+                            // dushu belongs only to step 6, so step 7 shrinks it away while S8
+                            // starts.
+                            HideStepObj(dushu);
                             ResetAnim(RESET_S8);
                             PlayAnim(S8, 0.25f);
                             break;
@@ -162,8 +179,9 @@
             // Every mode entry calls this first, so each mode starts with no running tweens, both
             // objects hidden and the idle pose.
             DOKill(m_Character, false);
-            SetObjActive( xijie, false);
-            SetObjActive( dushu, false);
+            // The DOKill above covers only the character; these also end the objects' own tweens.
+            HideStepObjNow(xijie);
+            HideStepObjNow(dushu);
             StopAllAnim();
             ResetAnim(AnimIdle);
         }
@@ -213,8 +231,67 @@
         protected override void OnStart()
         {
             // Both step objects start hidden and appear only through the application steps.
-            SetObjActive(dushu,false);
-            SetObjActive(xijie,false);
+            HideStepObjNow(dushu);
+            HideStepObjNow(xijie);
+        }
+
+        /// <summary>
+        /// Grows a step object to its full scale, from zero if it is hidden or from its current
+        /// scale if it is still shrinking.
+        /// </summary>
+        private void ShowStepObj(GameObject obj)
+        {
+            if(obj == null)
+                return;
+            Vector3 fullScale = StopStepObjTween(obj);
+            if(!obj.activeSelf)
+                obj.transform.localScale = Vector3.zero;
+            SetObjActive(obj);
+            obj.transform.DOScale(fullScale, StepObjTime).SetEase(Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Shrinks a step object to nothing, then switches it off and restores its full scale.
+        /// </summary>
+        private void HideStepObj(GameObject obj)
+        {
+            if(obj == null)
+                return;
+            Vector3 fullScale = StopStepObjTween(obj);
+            obj.transform.DOScale(Vector3.zero, StepObjTime).SetEase(Ease.InQuad).OnComplete(() =>
+            {
+                SetObjActive(obj, false);
+                obj.transform.localScale = fullScale;
+            });
+        }
+
+        /// <summary>
+        /// Switches a step object off at once, ending any transition it is in.
+        /// </summary>
+        private void HideStepObjNow(GameObject obj)
+        {
+            if(obj == null)
+                return;
+            Vector3 fullScale = StopStepObjTween(obj);
+            SetObjActive(obj, false);
+            obj.transform.localScale = fullScale;
+        }
+
+        /// <summary>
+        /// Kills the running scale tween of a step object and returns the object's full scale.
+        /// </summary>
+        private Vector3 StopStepObjTween(GameObject obj)
+        {
+            Vector3 fullScale;
+            if(!m_StepObjScales.TryGetValue(obj, out fullScale))
+            {
+                fullScale = obj.transform.localScale;
+                m_StepObjScales.Add(obj, fullScale);
+            }
+            // Killing without completing skips OnComplete, so an interrupted hide cannot switch the
+            // object off later.
+            obj.transform.DOKill();
+            return fullScale;
         }
     }
 }
